When sending the feature flags or running the sync handler throws on the event dispatch thread, nothing there catches it, so one failure ends the dispatching of browser events. A trace option change whose send fails is also remembered as delivered, so a later tracing signal does not send it again. Such failures should be reported, the thread should keep serving signals, and unsent options should still count as changed.

In the thread's switch, case 1 calls HandleTraceOptions(true) and case 3 calls mSyncHandler.OnSynchHandlerEvent(), both bare. Either call can reach code outside this class: the flags go out through the message handler, and the sync handler does its own work. If one throws, the exception leaves the switch and, with nothing around it there, probably the thread procedure as well. For a background thread that normally means the whole process goes down. At best the loop is over, and anything later queued through AddEvent by the virtual control message handler has nobody to deliver it.

The second half of the problem is in the tracing path. mTraceOptions takes the new value before SendFeatureFlags runs, because SendFeatureFlags reads that field to fill fe.TraceOptions. The condition compares the options just read with mTraceOptions, so the field really stands for what the other side was last told. Storing it before the send makes that claim too early. Catching the exception alone would therefore leave a quieter fault: the thread survives, but the change is never sent on a later tracing signal unless the options move again.

Take stored options of 0 and a signal that reads 1, with the send throwing. Today the field is already 1 when the exception escapes, and even if the thread lived, another signal reading 1 would find no difference and send nothing. With the value passed to SendFeatureFlags as an argument and stored only after it returns, the field stays 0, the error is logged, and the next signal reading 1 sends again. When the send succeeds, the message carries 1 and the field ends at 1, exactly as now.

I put a try/catch around each of the two calls and not one around the whole switch. Each log line can then say which handler failed, and mTraceWaitHandle.Reset() still runs after a failed tracing attempt. I considered restoring the old value in a catch inside HandleTraceOptions, but storing after the send gives the same result with no rollback. I also don't signal the handles again from the catch blocks: a send that fails every time would turn the loop into a busy retry. Recovery waits for the next signal, which is enough for tracing options and for the sync handler.

HandleFeatureFlags, which the virtual control message handler calls directly, goes through the same method with updateEventFired false. It still always sends, and an exception from the send still reaches its caller, since the catch blocks sit only in the thread's switch. What differs is that a failed call no longer marks the options as delivered. A test should use a message handler that throws on the first flags message, signal tracing twice with the same changed options, and expect a second attempt carrying them. Another should make the sync handler throw once and check that an event added afterwards is still dispatched.

@@ -164,12 +164,31 @@
                     case 1:
                         // A signalled tracing event sends flags only when the options read differ
                         // from the stored ones.
-                        HandleTraceOptions(true);
+                        try
+                        {
+                            HandleTraceOptions(true);
+                        }
+                        catch (Exception e)
+                        {
+                            // The thread must survive a failed send. The options stay unstored, so
+                            // the next tracing signal tries them again.
+                            Tracing.TraceError(methodName, "{0} exception while handling trace options: {1}", e.GetType(), e.Message);
+                            Tracing.TraceException(e);
+                        }
                         mTraceWaitHandle.Reset();
                         break;
                     // case 3 index refers to 'mSynchHandlerEvent' in handles array
                     case 3:
-                        mSyncHandler.OnSynchHandlerEvent();
+                        try
+                        {
+                            mSyncHandler.OnSynchHandlerEvent();
+                        }
+                        catch (Exception e)
+                        {
+                            // Logged only; the handler runs again on the next sync handler signal.
+                            Tracing.TraceError(methodName, "{0} exception while handling sync handler event: {1}", e.GetType(), e.Message);
+                            Tracing.TraceException(e);
+                        }
                         break;
                     // Index 2 is the exit signal. Nothing is done here, and the while test ends
                     // the loop because Stop has already cleared mRunning.
@@ -245,20 +264,20 @@
                     if (!updateEventFired || (traceOptions.Value != mTraceOptions))
                     {
                         TraceOptions.LogTraceOptions(methodName, true, mTraceOptions, traceOptions);
-                        // The new options are stored before sending, so SendFeatureFlags reports
-                        // them and later comparisons use them.
+                        this.SendFeatureFlags(traceOptions.Value);
+
+                        // The new options are stored only after they were sent, so options whose
+                        // send failed still differ in the next comparison.
                         mTraceOptions = traceOptions.Value;
-
-                        this.SendFeatureFlags();
                     }
                 }
             }
         }
 
-        private void SendFeatureFlags()
+        private void SendFeatureFlags(TraceOptionFlag traceOptions)
         {
             FeatureFlags fe = new FeatureFlags();
-            fe.TraceOptions = mTraceOptions;
+            fe.TraceOptions = traceOptions;
             fe.MessagingHostId = MessagingHost.Instance.MessagingHostId;
 
             // This is 7.4.4 and higher and will be null on an older 7.4.x installation
